The grid's row-enabling and row-deleting preparation follow the same rules for choosing, replacing or defaulting their flag column, but each spells them out in full, so a correction to one can easily miss the other. The hidden grid columns for those flags, for enable conditions and for the row-level CSS column are likewise built by hand in four places. Please state each rule once, so the two flags cannot drift apart. Rendering must stay as it is: same default names, same hidden columns in the same order, and still no data type set for the deleting flag.

The two methods renderEnabledRowCondition and renderDeleteRowCondition answer the same question before they do anything else: which table column carries the row flag, and does it exist. Each answers it with its own nested block of conditions. When I read them side by side, the only differences in that part are the property pair involved and the default name, "Enabled" in one and "DeletingAllowed" in the other.

The rule itself has two branches. If a condition string is set, the name falls back to the default when it is empty, any table column of that name is removed, and a bool column computed from the condition is put in its place. If no condition is set, the configured name is looked up in the table, or the default name when nothing is configured, and the method returns early when the lookup fails. That is a small rule, but today it takes a flag variable, an inner if/else and a nested assignment to express, twice.

The second repetition is the hidden grid column. Four places call the NigColumn constructor with the name, null, Visible and Auto, and then set ColumnName to the same name and Status to AdminHidden before appending to Columns. Three use an object initializer and the CSS one uses separate assignments, so it takes a moment to see that they produce the same thing. The Visible argument is also immediately overruled by the status, which is an oddity better kept in a single spot.

I want one helper for each rule. resolveRowFlagColumn takes the table, the configured name, the condition and the default name, and returns the name of the column to use, or null when there is none. addAdminHiddenColumn takes a name, builds the column exactly as the four places do, appends it to Columns and returns it.

Returning a name is a deliberate choice. RowEnabledColumn and RowDeletingAllowedColumn are assigned inside these methods, and if they are properties, which they probably are, C# does not let me pass them by ref. A helper that takes getter and setter delegates would work but would be harder to read than the duplication it replaces. With a returned name the helper can be static, it touches only the table, and each method stays in charge of its own setting.

The simplification inside the helper comes from noticing that the fallback is the same in both branches: an empty configured name means the default name. So I can settle the name first and then ask only whether there is a condition. The gotEnabled and gotDeletingAllowed variables disappear, since in the branch without a condition the answer is just whether the table contains the settled name.

Take the enabled flag with RowEnabledColumn null and RowEnabledCondition "State = 1". Under the present lines the property becomes "Enabled", an existing "Enabled" table column is removed, and a bool column with that expression is added. Under the new lines the helper settles on "Enabled", does the same removal and addition, and returns "Enabled", which the method then stores in RowEnabledColumn. The table and the property end up the same.

Now take the deleting flag with no condition, RowDeletingAllowedColumn set to "CanDelete", and a table that has "DeletingAllowed" but not "CanDelete". Today the lookup is for "CanDelete" only, so gotDeletingAllowed is false and the method returns. The new helper also looks only for "CanDelete", because the default applies solely to an empty name, and returns null, so the method returns with the property still "CanDelete". It is the case most easily broken by a careless merge, since falling through to the default would look reasonable and would silently switch on a flag column nobody configured.

When neither a name nor a condition is set and the default column is missing, the property must stay empty. That is why the assignment sits after the null check in both methods. Storing the default name regardless would leave the grid claiming an enabled column that the table does not have, and other code that reads the setting would probably be misled.

There are two small shifts in when the property is written. A name that is already configured is now assigned back to itself, which makes no difference for a plain property; I still need to confirm that the setters have no side effects. And if the condition is not a valid expression, the exception from the DataColumn constructor arises as before, but the default name has not yet been stored at that moment. Since the preparation is aborted by that exception anyway, I accept this.

I considered going further and folding the whole of both methods into one, including the check against Columns. The obstacle is that the enabled column gets a data type through setDataTypeForColumn and the deleting column does not. Whether that gap is intended or not, setting a type there could change what reaches the client, so it is not something to alter in a cleanup. Keeping the calls in the two methods leaves the difference in plain sight instead of hiding it behind a boolean parameter.

For the same reason addAdminHiddenColumn does not check for an existing column and does not set a type. The flag methods guard with Columns.Any first, the enable-condition loop works on a list of names still pending, and the CSS branch appends whenever the table contains CssCol. A check inside the helper would change that last case. Returning the column lets the enabled flag and the enable conditions pass it straight to setDataTypeForColumn, after it has been appended, which is the order used now.

Callers need no change. Rendering calls the two flag methods with the data view and the script builder, and the data source code calls renderEnabledColConditions and addCSSColumns with the default view; all of those signatures stay. Both helpers are private, so the derived grids are not affected. As the class is partial, I do have to check that neither name is already taken in one of its other parts.

A test should pin the flag rule for both methods: condition with an empty name, condition replacing an existing column, configured name present, configured name missing while the default exists, and nothing configured with and without the default column. Each case should compare the table columns, the property and the contents of Columns. One more assertion is worth having on the hidden columns themselves: status AdminHidden, the expected ColumnName, position at the end of Columns, and a data type set for the enabled flag but untouched for the deleting flag.

@@ -239,60 +239,19 @@
 
         private void renderEnabledRowCondition(DataView dataView, StringBuilder sb = null)
         {
-            // With a condition, the column is always rebuilt as a computed bool from
-            // RowEnabledCondition, replacing any table column of the same name. It defaults to the
-            // name "Enabled".
-            if (!string.IsNullOrEmpty(RowEnabledCondition))
-            {
-                if (string.IsNullOrEmpty(RowEnabledColumn))
-                {
-                    RowEnabledColumn = "Enabled";
-                }
-
-                if (dataView.Table.Columns.Contains(RowEnabledColumn)) // if the column already exists in grid; remove
-                {
-                    dataView.Table.Columns.Remove(RowEnabledColumn);
-                }
-
-                dataView.Table.Columns.Add(new DataColumn(RowEnabledColumn, typeof(bool), RowEnabledCondition));
-            }
-            else
-            {
-                // Without a condition, an existing table column is used: RowEnabledColumn if it is
-                // set, otherwise "Enabled". If neither exists, the method returns and nothing is
-                // changed or registered.
-                bool gotEnabled = false;
-
-                if (!string.IsNullOrEmpty(RowEnabledColumn))
-                {
-                    gotEnabled = dataView.Table.Columns.Contains(RowEnabledColumn);
-                }
-                else
-                {
-                    gotEnabled = dataView.Table.Columns.Contains("Enabled");
-                    if (gotEnabled)
-                    {
-                        RowEnabledColumn = "Enabled";
-                    }
-                }
-
-                if (!gotEnabled)
-                {
-                    return;
-                }
-            }
+            string enabledName = resolveRowFlagColumn(dataView.Table, RowEnabledColumn, RowEnabledCondition, "Enabled");
+            if (enabledName == null)
+            {
+                return; // no flag column: nothing is changed or registered
+            }
+
+            RowEnabledColumn = enabledName;
 
             // The grid column is added only once, with AdminHidden status, and its data type is
             // taken from the table.
             if (!Columns.Any(column => column.ColumnName == RowEnabledColumn))
             {
-                NigColumn enabledColumn = new NigColumn(RowEnabledColumn, null, NigColumn.TypeStatus.Visible, NigColumn.ColumnAlignment.Auto)
-                {
-                    ColumnName = RowEnabledColumn,
-                    Status = NigColumn.TypeStatus.AdminHidden
-                };
-                Columns.Add(enabledColumn);
-                setDataTypeForColumn(enabledColumn, dataView.Table);
+                setDataTypeForColumn(addAdminHiddenColumn(RowEnabledColumn), dataView.Table);
             }
 
             if (sb != null)
@@ -306,6 +265,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the name of the table column that holds a row flag, or null if there is none.
+        /// An empty columnName stands for defaultName. With a condition, the column is always
+        /// rebuilt as a computed bool, replacing any table column of the same name. Without one,
+        /// the column must already exist in the table.
+        /// </summary>
+        private static string resolveRowFlagColumn(DataTable table, string columnName, string condition, string defaultName)
+        {
+            string name = string.IsNullOrEmpty(columnName) ? defaultName : columnName;
+            bool exists = table.Columns.Contains(name);
+
+            if (string.IsNullOrEmpty(condition))
+            {
+                return exists ? name : null;
+            }
+
+            if (exists)
+            {
+                table.Columns.Remove(name);
+            }
+
+            table.Columns.Add(new DataColumn(name, typeof(bool), condition));
+            return name;
+        }
+
         #region DeletingRow
 
         /// <summary>
@@ -315,53 +299,17 @@
         /// </summary>
         private void renderDeleteRowCondition(DataView dataView, StringBuilder sb = null)
         {
-            if (!string.IsNullOrEmpty(RowDeletingAllowedCondition))
-            {
-                if (string.IsNullOrEmpty(RowDeletingAllowedColumn))
-                {
-                    RowDeletingAllowedColumn = "DeletingAllowed";
-                }
-
-                if (dataView.Table.Columns.Contains(RowDeletingAllowedColumn)) // if the column already exists in grid; remove
-                {
-                    dataView.Table.Columns.Remove(RowDeletingAllowedColumn);
-                }
-
-                // Each row's value is computed as a bool from RowDeletingAllowedCondition,
-                // replacing any earlier column of that name.
-                dataView.Table.Columns.Add(new DataColumn(RowDeletingAllowedColumn, typeof(bool), RowDeletingAllowedCondition));
-            }
-            else
-            {
-                bool gotDeletingAllowed = false;
-
-                if (!string.IsNullOrEmpty(RowDeletingAllowedColumn))
-                {
-                    gotDeletingAllowed = dataView.Table.Columns.Contains(RowDeletingAllowedColumn);
-                }
-                else
-                {
-                    gotDeletingAllowed = dataView.Table.Columns.Contains("DeletingAllowed");
-                    if (gotDeletingAllowed)
-                    {
-                        RowDeletingAllowedColumn = "DeletingAllowed";
-                    }
-                }
-
-                if (!gotDeletingAllowed)
-                {
-                    return;
-                }
-            }
+            string deletingAllowedName = resolveRowFlagColumn(dataView.Table, RowDeletingAllowedColumn, RowDeletingAllowedCondition, "DeletingAllowed");
+            if (deletingAllowedName == null)
+            {
+                return;
+            }
+
+            RowDeletingAllowedColumn = deletingAllowedName;
 
             if (!Columns.Any(column => column.ColumnName == RowDeletingAllowedColumn))
             {
-                NigColumn deleteColumn = new NigColumn(RowDeletingAllowedColumn, null, NigColumn.TypeStatus.Visible, NigColumn.ColumnAlignment.Auto)
-                {
-                    ColumnName = RowDeletingAllowedColumn,
-                    Status = NigColumn.TypeStatus.AdminHidden
-                };
-                Columns.Add(deleteColumn);
+                addAdminHiddenColumn(RowDeletingAllowedColumn);
                 
             }
 
@@ -417,13 +365,7 @@
             // the table.
             foreach (var cond in enColnames)
             {
-                NigColumn newcol = new NigColumn(cond, null, NigColumn.TypeStatus.Visible, NigColumn.ColumnAlignment.Auto)
-                {
-                    ColumnName = cond,
-                    Status = NigColumn.TypeStatus.AdminHidden
-                };
-                Columns.Add(newcol);
-                setDataTypeForColumn(newcol, dataView.Table);
+                setDataTypeForColumn(addAdminHiddenColumn(cond), dataView.Table);
             }
 
 
@@ -517,10 +459,7 @@
             if (_dataView.Table.Columns.Contains(CssCol))
             {
                 render = true;
-                NigColumn csscol = new NigColumn(CssCol, null, NigColumn.TypeStatus.Visible, NigColumn.ColumnAlignment.Auto);
-                csscol.ColumnName = CssCol;
-                csscol.Status = NigColumn.TypeStatus.AdminHidden;
-                Columns.Add(csscol);
+                addAdminHiddenColumn(CssCol);
             }
 
 
@@ -548,6 +487,21 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Appends a new AdminHidden column to Columns and returns it. It neither checks for an
+        /// existing column of that name nor sets a data type; both are up to the caller.
+        /// </summary>
+        private NigColumn addAdminHiddenColumn(string columnName)
+        {
+            var hiddenColumn = new NigColumn(columnName, null, NigColumn.TypeStatus.Visible, NigColumn.ColumnAlignment.Auto)
+            {
+                ColumnName = columnName,
+                Status = NigColumn.TypeStatus.AdminHidden
+            };
+            Columns.Add(hiddenColumn);
+            return hiddenColumn;
+        }
 
         /// <summary>
         /// Marks a column NoRender when it is bound but its exact name is missing from the table.
